When the UI starts up, the two setup paths in UIController.Init each do the same work. One path uses the prefab assigned in the inspector, the other falls back to the bundled example. Both instantiate the prefab, look up its RRUIHandler, switch on the button audio wrapper and log an error if the handler is missing. The copies have already drifted: only the fallback checks the instantiated object for null.

Please consolidate this so both paths share one set-up routine. Each path should keep its own error message. The fallback should still reset the UI state to Splashscreen. Callers and the inspector should see no difference.

Init has two branches. When UIPrefab is assigned, it instantiates it, calls GetComponent<RRUIHandler>() on the copy, and then either calls rrUIHandler.EnableAudioInButtons() or logs "ERROR - UIPrefab does not contain a valid RRUIHandler component". When UIPrefab is missing, it logs an assertion and loads "UI_example_game" from Resources. After that it repeats the same steps: instantiate, GetComponent, EnableAudioInButtons or a LogError naming UI_example_game. This second copy also wraps everything in a null check on the instantiated object and sets uiGameState back to Splashscreen once a handler is found.

The two copies do one job, but they are already shaped differently. The fallback has an extra level of nesting for the null check and places the state reset in the middle of the success path. That makes the function hard to read, and any future change to how the UI prefab is prepared has to be made twice. The cause is plain copy-and-adapt. The only real differences between the paths are the error message and the Splashscreen reset.

I will pull the shared steps into one private method. It instantiates UIPrefab, stores the RRUIHandler it finds in rrUIHandler, logs a caller-supplied message when there is none, enables the button audio, and returns whether it succeeded. The assigned branch calls it with its existing message. The fallback branch calls it with the UI_example_game message and resets uiGameState to Splashscreen only when it returns true. The method reads the UIPrefab field instead of taking a parameter because both branches work through that field. The fallback even assigns the loaded example to it.

I considered a different shape: set a local prefab in each branch and run one shared tail after the if/else, with a flag saying which message to log and whether to reset the state. That avoids a new method, but it adds a flag and two conditionals just to rebuild the differences I want to keep apart. A method with a return value keeps each branch's special behaviour next to the branch that owns it. The method stays private, so nothing outside the class sees a new name. OnDataInitSpread, OnShowUI and the event subscriptions do not change.

Two edge cases need care. First, the fallback's null check on the instantiated object now applies to both paths. In the assigned path a null copy used to throw on GetComponent; it now returns false quietly. Unity's Instantiate does not return null for a non-null prefab, so this is probably unreachable either way. Second, Resources.Load can still yield null. Instantiate then throws inside the shared method exactly as it threw inline before, and I will update the comment above the load so it points at that call. There is also a small reordering in the fallback. uiGameState is now set to Splashscreen after EnableAudioInButtons instead of just before it. EnableAudioInButtons most likely only wires button audio and does not read the controller's state, but that is worth confirming.

In both paths, a missing handler still leaves rrUIHandler null. The existing warning that later OnShowUI, score updates or ad calls will throw still holds, and I will keep it next to the assigned-path call. The caller that hooks OpenAdsEvent and CloseAdsEvent to OnHandleOpenAds and OnHandleCloseAds depends on that handler. So does the ExampleGame call to OnActualScoreUpdate, and neither sees any change.

Two examples. Take an assigned prefab that carries an RRUIHandler. Today Init instantiates it, stores the handler and enables button audio. Under the new code the helper does exactly that and returns true, and nothing else runs. Now take UIPrefab left empty and an example prefab without the component. Today the fallback logs the assertion, instantiates, finds no handler and logs "ERROR - UI_example_game does not contain a valid RRUIHandler component", leaving uiGameState untouched. Under the new code the helper logs that same text and returns false, so the Splashscreen reset is skipped as before.

A test should cover both branches. With a valid assigned prefab, rrUIHandler should be non-null and its buttons should have audio enabled. With no assigned prefab, the example should load and uiGameState should be Splashscreen. When either prefab lacks the component, the test should check the exact error text for that branch and a null rrUIHandler.

@@ -86,47 +86,45 @@
 			{				
 				// Instantiate places a copy of the assigned prefab in the scene; every later
 				// rrUIHandler call depends on that copy carrying an RRUIHandler component.
-				GameObject tmpUIPrefabInstatiated = GameObject.Instantiate(UIPrefab);
-				rrUIHandler = tmpUIPrefabInstatiated.GetComponent<RRUIHandler>();
-				if(rrUIHandler != null)
-				{
-					//Set the buttons of the prefab in a way to be mutually exclusive and to have a normal audio wrapper
-					rrUIHandler.EnableAudioInButtons();
-				}
-				else
-				{
-					// Init goes on after this error with rrUIHandler null, so any later OnShowUI,
-					// score update or ads call throws.
-					Debug.LogError("ERROR - UIPrefab does not contain a valid RRUIHandler component");
-				}
+				// On failure Init goes on with rrUIHandler null, so any later OnShowUI,
+				// score update or ads call throws.
+				InstantiateUIPrefab("ERROR - UIPrefab does not contain a valid RRUIHandler component");
 			}
 			else
 			{
 				Debug.LogAssertion("WARNING - UIPrefab not assigned to UIController prefab, created default example UI");
 				// Resources.Load finds "UI_example_game" only under a Resources folder; if it is
-				// absent, UIPrefab becomes null and the Instantiate call below throws.
+				// absent, UIPrefab becomes null and the Instantiate call in InstantiateUIPrefab throws.
 				UIPrefab = Resources.Load("UI_example_game") as GameObject; //Create an example one!
-				GameObject tmpUIPrefabInstatiated = GameObject.Instantiate(UIPrefab);
-				if(tmpUIPrefabInstatiated != null)
-				{	
-					rrUIHandler = tmpUIPrefabInstatiated.GetComponent<RRUIHandler>();
-					if(rrUIHandler != null)
-					{
-						// This branch sets the state back to Splashscreen explicitly, so
-						// OnShowUI's first transition starts from the same state as the
-						// assigned-prefab path.
-						uiGameState = GameState.Splashscreen;
-						//Set the buttons of the prefab in a way to be mutually exclusive and to have a normal audio wrapper
-						rrUIHandler.EnableAudioInButtons();
-					}
-					else
-					{
-						Debug.LogError("ERROR - UI_example_game does not contain a valid RRUIHandler component");
-					}
+				if(InstantiateUIPrefab("ERROR - UI_example_game does not contain a valid RRUIHandler component"))
+				{
+					// This branch sets the state back to Splashscreen explicitly, so
+					// OnShowUI's first transition starts from the same state as the
+					// assigned-prefab path.
+					uiGameState = GameState.Splashscreen;
 				}
 			}
 		}
 		
+		//Instantiate UIPrefab in the scene, take its RRUIHandler and prepare its buttons; returns false if no handler was found
+		private bool InstantiateUIPrefab(string _missingHandlerError)
+		{
+			GameObject tmpUIPrefabInstatiated = GameObject.Instantiate(UIPrefab);
+			if(tmpUIPrefabInstatiated == null)
+			{
+				return false;
+			}
+			rrUIHandler = tmpUIPrefabInstatiated.GetComponent<RRUIHandler>();
+			if(rrUIHandler == null)
+			{
+				Debug.LogError(_missingHandlerError);
+				return false;
+			}
+			//Set the buttons of the prefab in a way to be mutually exclusive and to have a normal audio wrapper
+			rrUIHandler.EnableAudioInButtons();
+			return true;
+		}
+
 		//main game methods called from Controller
 		public void OnShowUI(RRStateAction action)
 		{
